When an order is confirmed or cancelled, the server accepts it first, and then the table's cache is cleared in a second request. If only the second request fails, the caller gets a State of true and a replaced Msg. That looks the same as a success whose reply carries a message of its own, so a till cannot reliably tell that the table still has a stale cached order. Callers should be able to learn, for both confirming and cancelling, whether the table's cache was really cleared, without reading message text. Existing calls must keep compiling and returning what they return today.

Confirming and cancelling an order each consist of two steps. The ordering server first decides on the order, and when its State is true the proxy calls cleartablecache against websocketurl to drop the cached order for that table. The two steps can end differently, but ConfimOrder and CancelCacheConfimOrder return one APIResult for both. The only trace of a failed clear is that ret.Msg is overwritten with cleartablecach.Msg, while State stays true.

The comment in ConfimOrder tells callers to check Msg as well as State, but that advice is not sufficient. The ret object is the server's own reply, so its Msg can already hold text when everything went well. A caller that treats any non-empty Msg as a failed clear is wrong whenever the server sends a friendly message. A caller that ignores Msg misses the failed clear. The remaining way out is to compare the text with a known Chinese phrase, which breaks as soon as someone rewords it.

Two concrete cases show the problem. Suppose the server confirms table "A1" with State true and Msg "ok", and the clear succeeds, so cleartablecach.Msg is empty. The caller receives State true and Msg "ok". Now suppose the same confirmation is followed by a clear whose Msg is "timeout". The caller receives State true and Msg "清除websocket缓存失败！timeout". Both results have the same shape, and nothing but the wording separates them. With the new code the returned APIResult is unchanged in both cases, but the additional value is true in the first and false in the second.

The distinction matters because the right reaction differs. After a refused confirmation the operator may try the order again. After a confirmed order with a failed clear, confirming again is the wrong response, since the server has already accepted it. What is needed then is only the clear, and cleartablecache can be called alone with the same websocketurl, tenantId, branchId and tableName. A caller can choose that path only if it knows which step failed.

I add an overload of each method with a trailing out bool cacheCleared. The natural alternative is another member on APIResult, but that type is also what the server's reply is deserialized into, so a client-only flag would sit inside the wire model. Setting State to false after a failed clear is worse, because it would report an accepted order as failed and would change what current callers get. A property on the proxy holding the last clear outcome would be fragile as well, because callers keep a proxy in a field and two operations on one instance could overwrite each other's value.

The existing signatures have to stay. Callers elsewhere in the program pass six arguments to ConfimOrder and five to CancelCacheConfimOrder, and those calls must compile and behave as before. Each old method therefore becomes a short forwarder that discards the new value, so the order logic exists only once. The out argument makes the overloads unambiguous for ordinary calls. Code that looked up these methods by name through reflection would now find two of each; that is probably not done anywhere, but it is worth a quick search.

The flag follows the rule that the methods already apply: an empty Msg from cleartablecache means that the clear succeeded. I compute cacheCleared with string.IsNullOrEmpty(cleartablecach.Msg) and replace ret.Msg only when it is false. This is the same condition as today, only given a name, so the Msg that callers see is unchanged. Testing cleartablecach.State instead would be a trap, because the present code does not consult it and relies on Msg alone.

An out parameter must be assigned on every path, including the early return after a refusal and the path through the catch block. I set cacheCleared to false as the first statement of each overload, which covers both. False then means that the cache is not known to be cleared, and it is also the value when no clear was attempted. Callers have to read it together with State: State true with cacheCleared false is the case that calls for another clear, while State false means that the order itself did not go through. The doc comments on the overloads say this explicitly.

Two comments need attention as well. The header describes the replaced Msg as the only consequence of a failed clear, so it should mention the new value. The remark inside ConfimOrder that callers must check Msg is no longer the whole truth, so it should point to cacheCleared instead.

A test should run both methods against a small local HTTP listener. It should pin down four cases: accepted and cleared with a non-empty server Msg gives true and keeps that Msg; accepted with a refused clear gives State true, the clear's Msg and false; a refused order gives State false and false without any request to websocketurl; and an unreachable order server gives false. Running the shorter signatures through the same cases should give equal State and Msg.

@@ -3,8 +3,9 @@
  * WebClient and wraps the outcome in an APIResult. The cached-order methods address a table by
  * tenant, branch and table name. Confirming or cancelling succeeds only when the server's State is
  * true, and then also asks the second address to clear that table's cache; a failure there
- * replaces Msg while State stays true. The failed-bill methods put tenant, branch and key in path
- * segments. No method rethrows: exceptions become a prefixed Msg.
+ * replaces Msg while State stays true, and the overloads with cacheCleared report it as a separate
+ * value. The failed-bill methods put tenant, branch and key in path segments. No method rethrows:
+ * exceptions become a prefixed Msg.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// 确认下单
+        /// </summary>
         public APIResult ConfimOrder(string baseUrl, string websocketurl, long tenantId, long branchId, string tableName, string operCode)
         {
+            bool cacheCleared;
+            return ConfimOrder(baseUrl, websocketurl, tenantId, branchId, tableName, operCode, out cacheCleared);
+        }
+
+        /// <summary>
+        /// 确认下单，并返回桌台缓存是否已清除
+        /// </summary>
+        /// <param name="cacheCleared">
+        /// true: 订单已确认且缓存已清除;
+        /// false: 缓存未清除。此时若State为true，订单已确认，只需再次调用cleartablecache，不要重复下单
+        /// </param>
+        public APIResult ConfimOrder(string baseUrl, string websocketurl, long tenantId, long branchId, string tableName, string operCode, out bool cacheCleared)
+        {
+            // Stays false on a refusal or an exception, where no clear has succeeded.
+            cacheCleared = false;
             APIResult ret = new APIResult();
             try
             {
@@ -69,9 +88,11 @@
                 }
                 #region 清除websocket
                 // The clear goes to websocketurl, not baseUrl; its failure overwrites Msg but
-                // leaves State true, so callers must check Msg as well as State.
+                // leaves State true. The server's own reply may carry a Msg too, so cacheCleared
+                // is the reliable sign of a failed clear.
                 APIResult cleartablecach = cleartablecache(websocketurl, tenantId, branchId, tableName);
-                if (!string.IsNullOrEmpty(cleartablecach.Msg)) ret.Msg = cleartablecach.Msg;
+                cacheCleared = string.IsNullOrEmpty(cleartablecach.Msg);
+                if (!cacheCleared) ret.Msg = cleartablecach.Msg;
                 #endregion
             }
             catch (Exception ex)
@@ -81,8 +102,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// 取消缓存的订单
+        /// </summary>
         public APIResult CancelCacheConfimOrder(string baseUrl, string websocketurl, long tenantId, long branchId, string tableName)
         {
+            bool cacheCleared;
+            return CancelCacheConfimOrder(baseUrl, websocketurl, tenantId, branchId, tableName, out cacheCleared);
+        }
+
+        /// <summary>
+        /// 取消缓存的订单，并返回桌台缓存是否已清除
+        /// </summary>
+        /// <param name="cacheCleared">
+        /// true: 订单已取消且缓存已清除;
+        /// false: 缓存未清除。此时若State为true，订单已取消，只需再次调用cleartablecache
+        /// </param>
+        public APIResult CancelCacheConfimOrder(string baseUrl, string websocketurl, long tenantId, long branchId, string tableName, out bool cacheCleared)
+        {
+            // Stays false on a refusal or an exception, where no clear has succeeded.
+            cacheCleared = false;
             APIResult ret = new APIResult();
             try
             {
@@ -100,7 +139,8 @@
                 {
                     #region 清除websocket
                     APIResult cleartablecach = cleartablecache(websocketurl, tenantId, branchId, tableName);
-                    if (!string.IsNullOrEmpty(cleartablecach.Msg)) ret.Msg = cleartablecach.Msg;
+                    cacheCleared = string.IsNullOrEmpty(cleartablecach.Msg);
+                    if (!cacheCleared) ret.Msg = cleartablecach.Msg;
                     #endregion
                 }
             }
